CheckAimDir and ChangeCharaToward each carry their own copy of the same work: measuring a direction against the avatar's right and up axes and sorting it into quadrants 1 to 4. Only the direction and the fields that receive the results differ. The aim and the body must agree on where one quadrant ends and the next begins, so a correction made in one copy alone would leave them at odds. The rule should exist once and serve both. Quadrants, stored dot products and angles, the left or right aim side, and existing calls should stay as they are.

CheckAimDir and ChangeCharaToward start with the same computation. Each takes a direction, normalizes it, takes its dot product with transform.right and transform.up, measures its angle to up and to down, and then runs a four-way comparison that yields a quadrant number. One works on AimTargetDir and fills the fields ending in _Aim; the other works on BodyAimDir and fills the plain ones. The only real addition in CheckAimDir is that each branch also sets AimDirToward.

The duplication matters because both methods go on to a switch on CharaToward, and the quadrant numbers only make sense if both mean the same by them. Which side a zero dot product falls on is part of that rule, and today it is spelled out in eight separate conditions. If someone moves the boundary in one chain and misses the other, the aim and the body disagree exactly at the axes, which is a hard fault to spot in play.

I want one private method, MeasureQuadrant, that takes the direction, hands back the two dot products and two angles through out parameters, and returns the quadrant. The out parameters let both callers keep filling their existing protected fields, which a subclass may well read. Player derives from this class and calls both CheckAimDir and ChangeCharaToward, so their signatures stay put. The method cannot be static, since it reads the avatar's transform.

A smaller step would be to share only the number, passing two dot products in and getting 1 to 4 back. That still leaves the four measuring lines written twice, with the axes they use free to drift. A larger step would be to fold the two switches together as well. I leave those alone: the aim side raises a lock when CanFlipBody is false, while the body side probably performs the flip itself, so they share a shape but not an effect. Joining them deserves its own consideration.

The four-branch chain reduces to a horizontal test followed by a vertical one. Below zero horizontally means 2 or 3, otherwise 1 or 4, and a vertical value of zero or more picks the upper one of the pair. AimDirToward never depended on the vertical part: both branches with a negative horizontal dot set Left and both others set Right. It can therefore come straight from dotResult_h_Aim once the measurements are stored.

Take an unrotated avatar and an aim of (-1, -1, 0). Today the dots are both about -0.707 and the angles are 135 degrees to up and 45 to down, so the second branch gives quadrant 3 and Left. The new method stores the same four values, takes the negative horizontal path, finds the vertical dot below zero and returns 3; the side is again Left. For straight up, (0, 1, 0), the dots are 0 and 1, and both forms give quadrant 1 and Right, because zero counts as right.

A zero-length direction normalizes to zero, so both dots are 0 and the answer is 1 before and after. The one input that differs is a direction with an infinite component: normalizing it can produce NaN, every comparison in the present chains then fails, and the previous quadrant and side survive, whereas the new form returns 4 and Right. A target position should never be infinite, so I accept that rather than thread the old quadrant through. The summary on CheckAimDir spells out the numbering today; that belongs with the shared method, and the summary should point there instead.

A test should pin the boundaries rather than the middles: straight right, up, left and down should give 1, 1, 2 and 4 when the axis values are exact, with one diagonal per quadrant beside them. The same directions should go through both the aim path and the body path and yield equal quadrants and measurements, and the aim path should also report Left only for a negative horizontal dot. A rotated avatar is worth one case, since the measurement follows its own axes and not the world's.

@@ -356,24 +356,16 @@
         }
 
         /// <summary>
-        /// Classifies AimTargetDir against the avatar's right and up axes: 1 is upper right, 2
-        /// upper left, 3 lower left and 4 lower right, with zero dot products counted as right or
-        /// up. The aim lock is set only where a facing change would be needed but CanFlipBody is
+        /// Classifies AimTargetDir with MeasureQuadrant and takes AimDirToward from its horizontal
+        /// side. The aim lock is set only where a facing change would be needed but CanFlipBody is
         /// false.
         /// </summary>
         public override void CheckAimDir()
         {
             HasAimedLockedArea = false;
-            dotResult_h_Aim = Vector3.Dot(AimTargetDir.normalized, transform.right);
-            dotResult_v_Aim = Vector3.Dot(AimTargetDir.normalized, transform.up);
-            angle_up_Aim = Vector3.Angle(AimTargetDir.normalized, transform.up);
-            angle_down_Aim = Vector3.Angle(AimTargetDir.normalized, -transform.up);
-            // Example: aiming straight right gives a horizontal dot of 1 and a vertical dot of 0,
-            // so this becomes quadrant 1 and toward Right.
-            if (dotResult_h_Aim < 0 && dotResult_v_Aim >= 0) { quadrant_Aim = 2; AimDirToward = TowardOfAimDir.Left; }
-            else if (dotResult_h_Aim < 0 && dotResult_v_Aim < 0) { quadrant_Aim = 3; AimDirToward = TowardOfAimDir.Left; }
-            else if (dotResult_h_Aim >= 0 && dotResult_v_Aim >= 0) { quadrant_Aim = 1; AimDirToward = TowardOfAimDir.Right; }
-            else if (dotResult_h_Aim >= 0 && dotResult_v_Aim < 0) { quadrant_Aim = 4; AimDirToward = TowardOfAimDir.Right; }
+            quadrant_Aim = MeasureQuadrant(AimTargetDir, out dotResult_h_Aim, out dotResult_v_Aim,
+                out angle_up_Aim, out angle_down_Aim);
+            AimDirToward = dotResult_h_Aim < 0 ? TowardOfAimDir.Left : TowardOfAimDir.Right;
         
             switch (CharaToward)
             {
@@ -412,6 +404,24 @@
         }
 
         /// <summary>
+        /// Measures a direction against the avatar's right and up axes and returns its quadrant: 1
+        /// is upper right, 2 upper left, 3 lower left and 4 lower right. Zero dot products count
+        /// as right or up, so aiming straight right gives quadrant 1. Angles are in degrees.
+        /// </summary>
+        private int MeasureQuadrant(Vector3 dir, out float dotH, out float dotV,
+            out float angleUp, out float angleDown)
+        {
+            Vector3 unitDir = dir.normalized;
+            dotH = Vector3.Dot(unitDir, transform.right);
+            dotV = Vector3.Dot(unitDir, transform.up);
+            angleUp = Vector3.Angle(unitDir, transform.up);
+            angleDown = Vector3.Angle(unitDir, -transform.up);
+            if (dotH < 0)
+                return dotV >= 0 ? 2 : 3;
+            return dotV >= 0 ? 1 : 4;
+        }
+
+        /// <summary>
         /// 保证手持武器持续性转向，武器居中手持，且满足判定附在武器上
         /// </summary>
         public override void WeaponTransCorrect()
@@ -462,14 +472,8 @@
             // Cleared on every call so the flag only reflects a flip triggered during this
             // evaluation.
             HasWEnterLockedArea = false;
-            dotResult_h = Vector3.Dot(BodyAimDir.normalized, transform.right);
-            dotResult_v = Vector3.Dot(BodyAimDir.normalized, transform.up);
-            angle_up = Vector3.Angle(BodyAimDir.normalized, transform.up);
-            angle_down = Vector3.Angle(BodyAimDir.normalized, -transform.up);
-            if (dotResult_h < 0 && dotResult_v >= 0) quadrant = 2;
-            else if (dotResult_h < 0 && dotResult_v < 0) quadrant = 3;
-            else if (dotResult_h >= 0 && dotResult_v >= 0) quadrant = 1;
-            else if (dotResult_h >= 0 && dotResult_v < 0) quadrant = 4;
+            quadrant = MeasureQuadrant(BodyAimDir, out dotResult_h, out dotResult_v,
+                out angle_up, out angle_down);
         
             switch (CharaToward)
             {
